Mail settings and recipient addresses are typed or pasted by hand, but the mail types keep them exactly as given. Blanks around an address or host name go along into the send, an address of only blanks does not count as missing, and an empty host or a port of 0 replaces the documented localhost and 25.

Stray blanks around email addresses, the retry sender address and the host should not matter. A blank or null address should read as empty, and an unset host or port should give the default. Names, credentials and any other port value must stay exactly as given.

The types here are plain holders. Email, Host, Port and SenderEmail are auto-properties, so whatever is assigned is what the transport reads back. The initialisers give sensible starting values, but they only help as long as nobody assigns anything. Once a converter copies a setting across, the default is gone, even when the setting itself was never filled in.

That is what happens in this program. The settings converter assigns Port from MailSmtpServerPort and SenderEmail from MailSenderEmail without a condition, and EASendMailService builds its SmtpServer directly from config.Host. An unset integer setting is probably 0, so a comment promising port 25 is true for a fresh MailServerConfig and false for one filled from empty settings. Recipient addresses are copied in the same direct way by the document mailing helper.

Two inputs show the effect. With Port assigned 0, the present property returns 0, which is no port a server can be reached on; under the new setter it returns 25. With Email assigned three spaces, the present property returns three spaces, which is not the empty value that the comment on MailAddress says is rejected, so the message probably goes on to the library and fails there with a less useful error. Under the new setter Email returns an empty string, and the documented ArgumentException applies.

I want the cleaning in the setters of these types, not in the callers. The obvious alternative is to trim in the settings converter and again in the helper that adds recipients, but then every future source of addresses has to remember it, and the defaults would be repeated outside the class that owns them. Another choice is to clean inside the sending service, but that ties the rule to one implementation of ISendMailService, while the meaning of an unset host belongs to the configuration type. With setters, object initialisers and ordinary assignments compile as before.

The stripping itself goes into one small internal helper, because three properties need the same rule. A bare Trim() would handle spaces, tabs, line breaks and the no-break space, but it leaves the zero-width space and the byte order mark alone, and those are just what can come along unseen when an address is pasted from a web page or a document. So I list the characters explicitly. Only the ends are touched. A blank inside an address is a real mistake and should still reach whatever reports it, not be quietly repaired into some other address.

Null needs a decision, since a setting that was never saved may well arrive as null. The MailAddress comment already says its values default to empty rather than null, so I let the helper turn null into an empty string, and Email and SenderEmail follow that. Host goes one step further: when nothing is left after stripping, it returns localhost, the same value a new configuration has. A host given as localhost with a trailing line break comes back today with the line break still attached, and comes back clean afterwards.

For Port I treat only 0 as unset. It is tempting to send every value outside the valid range to 25, but a negative number or 70000 is a typing error, not a missing setting, and silently using another port would hide it. Those values stay as they are and should show up as a failed send. I also leave Username and Password alone, because a server compares them as given and a blank at the end of a password can be intended. Name stays untouched as well: stripping it would turn a display name of only blanks into an empty one, and a message that may go out today would then be refused.

The comments have to keep pace. The contract on ISendMailService speaks of a missing address, so it should say that one made only of blanks counts as missing; this is the one place where a caller can now meet an exception instead of a failed result. One thing still has to be checked: whether any code reads an empty Host as a sign that mail is not configured, since Host can no longer be empty. I also want to confirm that the retry copes with an empty SenderEmail, though that value is already the default today.

Tests can stay on the types alone, with no server. They should pin that Email and SenderEmail lose surrounding spaces, line breaks and a zero-width space, keep inner blanks, and give an empty string for null and for blanks only. For the configuration they should pin that null, empty and blank hosts give localhost, that 0 gives 25, that 587 and -1 come back unchanged, and that a password with a trailing space is preserved. One more test against EASendMailService should pin the ArgumentException for a recipient whose address is only spaces.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Transport abstraction. Send failures come back in the result, so callers should check
-    /// Success; a missing sender or recipient address or name throws ArgumentException.
+    /// Success; a missing sender or recipient address or name throws ArgumentException. An address
+    /// made up only of blanks counts as missing.
     /// </summary>
     public interface ISendMailService
     {
@@ -24,7 +25,16 @@
         /// with ArgumentException.
         /// </summary>
         public string Name { get; set; } = string.Empty;
-        public string Email { get; set; } = string.Empty;
+        /// <summary>
+        /// Kept without surrounding blanks; null or only blanks is kept as empty.
+        /// </summary>
+        public string Email
+        {
+            get => _email;
+            set => _email = MailInput.StripBlanks(value);
+        }
+
+        private string _email = string.Empty;
     }
 
     public class MailAttachment
@@ -53,16 +63,43 @@
     public class MailServerConfig
     {
         /// <summary>
-        /// The defaults target localhost on port 25 with no credentials and no SSL.
+        /// The defaults target localhost on port 25 with no credentials and no SSL. A blank host or
+        /// a port of 0 means "not configured" and gives the default; other ports are kept as given.
         /// </summary>
-        public string Host { get; set; } = "localhost";
-        public int Port { get; set; } = 25;
+        public string Host
+        {
+            get => _host;
+            set
+            {
+                var host = MailInput.StripBlanks(value);
+                _host = host.Length == 0 ? DefaultHost : host;
+            }
+        }
+        public int Port
+        {
+            get => _port;
+            set => _port = value == 0 ? DefaultPort : value;
+        }
+
+        private const string DefaultHost = "localhost";
+        private const int DefaultPort = 25;
+        private string _host = DefaultHost;
+        private int _port = DefaultPort;
+
         public string Username { get; set; } = string.Empty;
         public string Password { get; set; } = string.Empty;
         /// <summary>
-        /// Used as the From address on the retry after a first send fails.
+        /// Used as the From address on the retry after a first send fails. Kept without surrounding
+        /// blanks, like MailAddress.Email.
         /// </summary>
-        public string SenderEmail { get; set; } = string.Empty;
+        public string SenderEmail
+        {
+            get => _senderEmail;
+            set => _senderEmail = MailInput.StripBlanks(value);
+        }
+
+        private string _senderEmail = string.Empty;
+
         public bool SSL { get; set; }
     }
 
@@ -83,4 +120,18 @@
         }
     }
 
+    internal static class MailInput
+    {
+        /// <summary>
+        /// Includes the zero-width space and the byte order mark, which can come along with pasted
+        /// text and which string.Trim() leaves in place.
+        /// </summary>
+        private static readonly char[] Blanks = { ' ', '\t', '\r', '\n', '\u00A0', '\u200B', '\uFEFF' };
+
+        internal static string StripBlanks(string value)
+        {
+            return value?.Trim(Blanks) ?? string.Empty;
+        }
+    }
+
 }
